Code that talks to the logo store view has to pass and collect related values in loose pieces. Stored key codes and logo sizes travel as two arrays that must match in length, printer capacity is four numbers told apart only by position, the export choice comes back through two out parameters, and the state of the two logo lists takes four separate reads. Mistakes such as swapped numbers or unequal arrays compile cleanly. Let callers exchange each of these groups as one named value. Existing view members, their implementation and current calls must keep working unchanged, and the interface comments should point to the grouped form.

The view contract moves several groups of values that belong together, but it moves them as separate pieces. The clearest case is the two-argument ShowStoredKeyCode: its own comment says that keyCodeArray and logoSizeArray are matched by index and must be the same length. That is a rule stated in prose only. Nothing in the signature stops a caller from handing over three key codes and two sizes, and the compiler has no opinion about it.

SetPrinterCapacity has a related weakness. It takes total, free, stored and rest, all of type int?, so only their order tells them apart. A call with 4096, 1024, 3072 and null means 1024 free and 3072 stored; exchanging the two middle arguments compiles just as well and means the reverse. No type check can catch that, and a reader at the call site has to remember the order.

The other two groups go the opposite way, from the view to its caller. ShowExportFileDialog returns a bool and delivers the file name and the filter index through out parameters, so a caller needs two locals before it can even ask. The state of the lists is spread over GetLogoListItemCount, GetStoredLogoListItemCount, GetSelectedLogoListIndices and GetSelectedStoredLogoKeyCodes, and code that wants to pass that state on has to carry four unrelated values.

The obvious place for a better form is the interface itself, but that is a poor choice here. LogoStoreView implements ILogoStoreView with explicit member implementations, so any new abstract member would stop it compiling until it gained a body as well. Moving existing members into smaller base interfaces is no better, because an explicit implementation has to name the interface that declares the member, and those declarations would then name the wrong one.

Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them. I have no ground for assuming either in a Windows Forms utility like this one. Extension methods give the same call syntax on a view variable, need only long-established language features, and leave the contract exactly as it is. So I put a static class, LogoStoreViewExtensions, next to the interface and let it translate between grouped values and the existing members.

Each group gets a small internal class: StoredKeyCodeEntry, PrinterCapacityValues, ExportFileSelection and LogoListState. I keep them as plain property holders that are filled with object initializers. For capacity this matters most: a constructor with four int? parameters would only move the ordering problem somewhere else, whereas an initializer makes the caller write Free = 1024 and Stored = 3072 by name. Properties that are not set stay null, which is a value SetPrinterCapacity already accepts for each argument.

For stored key codes, ShowStoredKeyCodeEntries takes one list of entries and builds both arrays from it. Take two entries, "A1" with size 512 and "B2" with size 1024. Today the caller has to prepare { "A1", "B2" } and { 512, 1024 } on its own and keep them aligned. With the new method the view receives those same two arrays, but both are allocated with entries.Count and filled in the same loop, so a difference in length cannot arise on this path.

Null needs a deliberate decision. LogoStorePresenter already calls ShowStoredKeyCode with null for both arrays, so that pair is clearly a meaningful input to the view, probably the way to show that there is nothing to list. I therefore forward a null list as null, null rather than turning it into empty arrays. An empty list is a different input and arrives as two zero-length arrays; whether the view displays the two alike is its own affair, and the method should not blur them.

A null entry inside the list is not something I want to smooth over. Reading its KeyCode fails with the usual null reference exception before the view is called, so no partly filled arrays reach the screen. A null KeyCode in a real entry is passed through as it stands, just as it would be in a hand-built array. The method rearranges data and does not judge it.

SelectExportFile wraps the export dialog. When ShowExportFileDialog returns false, the result is null; otherwise it is an ExportFileSelection holding both out values. If the dialog returns true with "logos.bin" and filter index 2, the caller gets one object with Filename "logos.bin" and FilterIndex 2. On false, whatever the out parameters contain is dropped, which removes the temptation to read a file name that was not confirmed. The bool version remains for anyone who prefers it.

GetLogoListState reads the two counts and the two selections once each and returns them together. It is a snapshot: the counts do not follow later changes on screen, and the arrays are whatever the view returns, without copying or replacing null. Callers that decide several things from the same state then work from one reading. I leave GetSelectedKeyCode out, because its name overlaps with GetSelectedStoredLogoKeyCodes and the precise difference still has to be checked before it can be given a clear property name.

The new methods carry names of their own instead of reusing the names of the interface members. Overloading across an interface and an extension class is legal, but a reader would have to work out which one a call binds to. With separate names, every existing call resolves as it does now, including the one with two null arguments, since the signatures on ILogoStoreView stay untouched.

Somebody reading the interface has to learn that the grouped forms exist, otherwise the loose members will go on being used out of habit. So the comments on the affected members point to their counterparts, and the interface summary mentions the extension class. I write these in Japanese where the surrounding comment is Japanese and in English on the ShowStoredKeyCode overload, whose comment is already English. The statement there about equal lengths remains true for anyone who calls that member directly.

Tests can use a small fake ILogoStoreView that records what it receives. They should pin that two entries arrive as two aligned arrays, that a null list arrives as two nulls, and that an empty list arrives as two empty arrays. For capacity, four distinct numbers should reach total, free, stored and rest in that order, since one swapped argument inside the extension would affect every user of it. For export, a false result must give null and a true one both values; for the list state, four distinguishable values should land in the four matching properties.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// ロゴストアのインターフェース
+    /// （関連する値をまとめて受け渡しする場合は<see cref="LogoStoreViewExtensions"/>を使用します）
     /// </summary>
     internal interface ILogoStoreView
     {
@@ -91,6 +92,7 @@
         string[] ShowAddLogoFileDialog();
         /// <summary>
         /// エクスポートダイアログ
+        /// （選択結果をまとめて取得する場合は<see cref="LogoStoreViewExtensions.SelectExportFile"/>）
         /// </summary>
         bool ShowExportFileDialog(out string filename, out int filterIndex);
         /// <summary>
@@ -100,21 +102,25 @@
         /// <summary>
         /// ロゴリストの個数を取得
         /// </summary>
+        /// <seealso cref="LogoStoreViewExtensions.GetLogoListState"/>
         int GetLogoListItemCount();
         /// <summary>
         /// 保存済みロゴリストの個数を取得
         /// </summary>
+        /// <seealso cref="LogoStoreViewExtensions.GetLogoListState"/>
         int GetStoredLogoListItemCount();
 
         /// <summary>
         /// 選択されたロゴのインデックスを取得
         /// </summary>
+        /// <seealso cref="LogoStoreViewExtensions.GetLogoListState"/>
         int[] GetSelectedLogoListIndices();
 
 
         /// <summary>
         /// 選択された保存済みロゴのキーコードを取得
         /// </summary>
+        /// <seealso cref="LogoStoreViewExtensions.GetLogoListState"/>
         string[] GetSelectedStoredLogoKeyCodes();
         /// <summary>
         /// プレビュー画像を設定
@@ -122,6 +128,7 @@
         void SetPreviewImage(IBitmap bitmap);
         /// <summary>
         /// プリンタ容量情報を設定
+        /// （値を名前で指定する場合は<see cref="LogoStoreViewExtensions.ShowPrinterCapacity"/>）
         /// </summary>
         void SetPrinterCapacity(int? total, int? free, int? stored, int? rest);
         /// <summary>
@@ -138,6 +145,8 @@
         /// <summary>
         /// Overload that shows each stored key code with the size of its logo; keyCodeArray and
         /// logoSizeArray are matched by index, so they must be the same length.
+        /// <see cref="LogoStoreViewExtensions.ShowStoredKeyCodeEntries"/> builds both arrays from
+        /// one list of entries.
         /// </summary>
         void ShowStoredKeyCode(string[] keyCodeArray, int[] logoSizeArray);
         /// <summary>
@@ -166,4 +175,109 @@
         /// </summary>
         DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
     }
+
+    /// <summary>
+    /// 保存済みロゴのキーコードとサイズの組
+    /// </summary>
+    internal sealed class StoredKeyCodeEntry
+    {
+        public string KeyCode { get; set; }
+        public int LogoSize { get; set; }
+    }
+
+    /// <summary>
+    /// プリンタ容量情報
+    /// </summary>
+    internal sealed class PrinterCapacityValues
+    {
+        public int? Total { get; set; }
+        public int? Free { get; set; }
+        public int? Stored { get; set; }
+        public int? Rest { get; set; }
+    }
+
+    /// <summary>
+    /// エクスポートダイアログの選択結果
+    /// </summary>
+    internal sealed class ExportFileSelection
+    {
+        public string Filename { get; set; }
+        public int FilterIndex { get; set; }
+    }
+
+    /// <summary>
+    /// ロゴリストと保存済みロゴリストの取得時点の状態
+    /// </summary>
+    internal sealed class LogoListState
+    {
+        public int LogoCount { get; set; }
+        public int StoredLogoCount { get; set; }
+        public int[] SelectedLogoIndices { get; set; }
+        public string[] SelectedStoredKeyCodes { get; set; }
+    }
+
+    /// <summary>
+    /// 関連する値をまとめてILogoStoreViewと受け渡しする拡張メソッド
+    /// </summary>
+    internal static class LogoStoreViewExtensions
+    {
+        /// <summary>
+        /// エクスポートダイアログを表示し、選択結果を取得（ダイアログがfalseを返した場合はnull）
+        /// </summary>
+        public static ExportFileSelection SelectExportFile(this ILogoStoreView view)
+        {
+            string filename;
+            int filterIndex;
+            if (!view.ShowExportFileDialog(out filename, out filterIndex))
+            {
+                return null;
+            }
+
+            return new ExportFileSelection { Filename = filename, FilterIndex = filterIndex };
+        }
+
+        /// <summary>
+        /// 両リストの個数と選択状態をまとめて取得
+        /// </summary>
+        public static LogoListState GetLogoListState(this ILogoStoreView view)
+        {
+            return new LogoListState
+            {
+                LogoCount = view.GetLogoListItemCount(),
+                StoredLogoCount = view.GetStoredLogoListItemCount(),
+                SelectedLogoIndices = view.GetSelectedLogoListIndices(),
+                SelectedStoredKeyCodes = view.GetSelectedStoredLogoKeyCodes()
+            };
+        }
+
+        /// <summary>
+        /// プリンタ容量情報をまとめて設定
+        /// </summary>
+        public static void ShowPrinterCapacity(this ILogoStoreView view, PrinterCapacityValues capacity)
+        {
+            view.SetPrinterCapacity(capacity.Total, capacity.Free, capacity.Stored, capacity.Rest);
+        }
+
+        /// <summary>
+        /// 保存済みロゴのキーコードとサイズを表示（nullの場合は両方の配列にnullを渡します）
+        /// </summary>
+        public static void ShowStoredKeyCodeEntries(this ILogoStoreView view, IList<StoredKeyCodeEntry> entries)
+        {
+            if (entries == null)
+            {
+                view.ShowStoredKeyCode(null, null);
+                return;
+            }
+
+            string[] keyCodeArray = new string[entries.Count];
+            int[] logoSizeArray = new int[entries.Count];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                keyCodeArray[i] = entries[i].KeyCode;
+                logoSizeArray[i] = entries[i].LogoSize;
+            }
+
+            view.ShowStoredKeyCode(keyCodeArray, logoSizeArray);
+        }
+    }
 }
